Saved series settings are tied to series keys, and nothing keeps the two in step when a chart's data changes. Settings for series that have disappeared stay stored with the chart, and when keys change, the formatting stays behind under the old ones. We need a way to see which stored settings no longer belong to a current series, to drop those, and to carry settings over to new keys for all series at once. Adding settings for a key that already has some must also reliably replace them, rather than leaving that to the underlying dictionary.

The container keeps one SeriesAppearance per series key, and entries only leave it when somebody asks for that by key or empties the whole thing. GetOrCreate makes this build up quickly: on a miss it stores a fresh appearance under the key, so merely touching a series in order to format it leaves an entry that is saved with the chart. Nothing in these lines ever relates the stored keys to the series the chart has now.

Take a chart with settings stored for the keys 2023 and 2024, whose data moves on so that its series are 2024 and 2025. Today the entry for 2023 simply remains, and All still returns its appearance next to the one for 2024. All yields only the values, so it cannot even tell which appearance belongs to the dead key. A caller can work it out by enumerating Series, as the summary builder in the portal already does to read keys and values, but then each caller has to write the comparison itself.

I want that comparison in the container, as GetUnusedKeys. It takes the keys of the series the chart has now and returns the stored keys that are not among them. For the example it returns just 2023. The key 2025 is not reported, because it has no settings yet, and the method creates none. Returning a finished list rather than a lazy sequence matters: the caller can look at it, show it or act on it without tripping over later changes to the dictionary.

RemoveUnused builds on that. It removes each reported key through the existing Remove and returns how many went, which is 1 in the example, leaving only 2024. Because the list is complete before the first removal, the dictionary is not modified while it is being enumerated. I keep this as an explicit call rather than pruning inside GetOrCreate or at save time, since the container cannot know the current series by itself, and a series that is only filtered out for a moment should not lose its formatting behind the user's back.

An empty set of current keys deserves care. Taken literally, it means every stored key is unused, so RemoveUnused clears the container. That is the correct answer to the question asked, but a query that temporarily yields no data would produce the same input, so the documentation tells callers not to pass the keys of a failed or empty result unless they mean it. A null argument fails with the usual ArgumentNullException from the HashSet constructor, before anything is touched.

The other half is changing keys. Moving one entry at a time looks like the obvious shape, but it depends on the order. Suppose red is stored under A and blue under B, and the series become B and C respectively. Doing A to B first runs into the existing B, and blue is either overwritten or the call fails. Rekey therefore takes a function from old key to new key and handles the whole set: it computes all new keys first, then clears and refills. The example ends with red under B and blue under C, and a plain swap of two keys works just as well.

Computing everything before Clear also makes failure harmless in the most likely case: if the supplied function throws, the container still holds what it had. Returning null for a key drops its settings, and those entries are filtered out up front so that a null key never reaches the dictionary after it has been emptied. The appearance objects themselves are carried over, not copied, and Series remains the same dictionary instance, so code holding either one keeps working.

Two old keys may map to the same new one, for instance when a level is taken out of the tuples. The entry that comes last in the enumeration then wins, which depends on Add replacing an existing entry. The comment in Add admits that this is up to BiSerializableDictionary.Add, which probably throws on a duplicate as ordinary dictionaries do. Removing the key first settles it for Rekey and for every direct caller: adding blue under a key that holds red now always leaves blue. The replaced entry may move in the enumeration order, which I accept.

I use new method names and no overload of GetOrCreate, because a command in the presentation layer passes GetOrCreate as a method group to Select, and a second signature could upset the type inference there. I also make the unused keys a method instead of a property, so that a serializer that walks public properties has nothing new to pick up and the stored charts keep their form.

Tests should pin down the 2023 and 2024 case with its returned count, the chain from A to B to C, a swap, a null result, two keys merging into one, a function that throws halfway, and Add on an occupied key. One thing still has to be checked: the HashSet compares tuples by their own Equals and GetHashCode, and BiSerializableDictionary presumably does the same. A test using separately built but equal tuples covers that.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Container for the <see cref="SeriesAppearance"/> settings, used for chart persistence.
 	/// </summary>
+	/// <remarks>
+	/// Settings are kept until they are removed, even when the chart no longer has a series with
+	/// that key. Use <see cref="Rekey"/> when the keys of the series change, and
+	/// <see cref="RemoveUnused"/> to drop the settings of series that are gone.
+	/// </remarks>
 	[Serializable]
 	public class SeriesAppearanceContainer
 	{
@@ -30,6 +36,17 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<SeriesAppearance> All {
 			get {return Series.Values;}
+		}
+
+		/// <summary>
+		/// Gets the stored series keys that do not belong to any of the current series.
+		/// </summary>
+		/// <param name="currentKeys">The keys of all series the chart has now.</param>
+		/// <returns>The keys whose settings are unused; empty if there are none.</returns>
+		public System.Collections.Generic.IReadOnlyList<Pelvazo.Query.CubeModel.IPelvazoTuple> GetUnusedKeys(System.Collections.Generic.IEnumerable<Pelvazo.Query.CubeModel.IPelvazoTuple> currentKeys)
+		{
+			var current = new System.Collections.Generic.HashSet<Pelvazo.Query.CubeModel.IPelvazoTuple>(currentKeys);
+			return Series.Select(entry => entry.Key).Where(key => !current.Contains(key)).ToList();
 		}
 
 		/// <summary>
@@ -57,7 +74,8 @@
 		public SeriesAppearance GetOrCreate(Pelvazo.Query.CubeModel.IPelvazoTuple key)
 		{
 			// On a miss this stores the new appearance, so later edits to it are saved with the
-			// chart.
+			// chart. It stays stored when the series disappears, until it is removed explicitly
+			// or by RemoveUnused.
 			return Series.GetOrCreateNew(key, () => new SeriesAppearance());
 		}
 
@@ -69,7 +87,9 @@
 		/// <param name="seriesAppearance">The series appearance.</param>
 		public void Add(Pelvazo.Query.CubeModel.IPelvazoTuple key, SeriesAppearance seriesAppearance)
 		{
-			// Whether an existing key is overwritten depends on BiSerializableDictionary.Add.
+			// Removing the key first makes sure that existing settings are overwritten, whatever
+			// BiSerializableDictionary.Add does with a key that is already present.
+			Series.Remove(key);
 			Series.Add(key, seriesAppearance);
 		}
 
@@ -83,6 +103,43 @@
 		}
 
 		/// <summary>
+		/// Removes the settings of all series keys that do not belong to any of the current series.
+		/// </summary>
+		/// <param name="currentKeys">The keys of all series the chart has now. If this is empty, all
+		/// settings are removed, so do not pass the keys of a failed or empty result by accident.</param>
+		/// <returns>The number of series keys removed.</returns>
+		public int RemoveUnused(System.Collections.Generic.IEnumerable<Pelvazo.Query.CubeModel.IPelvazoTuple> currentKeys)
+		{
+			var unusedKeys = GetUnusedKeys(currentKeys);
+			foreach (var key in unusedKeys) {
+				Remove(key);
+			}
+			return unusedKeys.Count;
+		}
+
+		/// <summary>
+		/// Carries all settings over to new series keys.
+		/// </summary>
+		/// <param name="getNewKey">Returns the new key for a stored key, the same key to leave the
+		/// settings where they are, or <see langword="null" /> to drop them.</param>
+		/// <remarks>
+		/// If several stored keys get the same new key, the settings enumerated last are kept.
+		/// </remarks>
+		public void Rekey(Func<Pelvazo.Query.CubeModel.IPelvazoTuple, Pelvazo.Query.CubeModel.IPelvazoTuple> getNewKey)
+		{
+			// All new keys are determined before anything changes, so keys can be swapped, and an
+			// exception from getNewKey leaves the settings as they were.
+			var entries = Series
+				.Select(entry => new { Key = getNewKey(entry.Key), Appearance = entry.Value })
+				.Where(entry => entry.Key != null)
+				.ToList();
+			Clear();
+			foreach (var entry in entries) {
+				Add(entry.Key, entry.Appearance);
+			}
+		}
+
+		/// <summary>
 		/// Removes all appearance settings in this container.
 		/// </summary>
 		public void Clear()
